When several records of a heatmap data source have the same X and Y arguments, the cell's color and tag depend on thread timing and can even come from different records. Selecting a record whose tag lost the race finds no cell. Without a color provider, no tags are kept at all. A shared cell should always show the color and tag of the last such record. It should be possible to get the tags of every record behind a cell, and selecting any of them should find that cell, once. Tags should not depend on coloring.

The data-source path turns a list of items into two grids, one of colors and one of tags. The static CreateMatrix does this in a single Parallel.ForEach: for each item it looks up the row and column of its arguments, writes the color from GetItemColor into matrix, then writes item.Tag into tagItems. That is safe as long as every item has a slot of its own. Nothing guarantees this, because the axes hold distinct arguments while the items are taken as they come.

Take two items with arguments "Mon" and "North", the first tagged rowA and the second rowB. Both resolve to the same slot, and two threads may write it at once. The color may end up as that of rowA or of rowB, and so may the tag. The two assignments are separate, so the cell can even carry the color of one record and the tag of the other. The same input can therefore draw differently from one build to the next.

The loss reaches selection as well. GetCellsByTagList compares each selected entry by reference with the one tag stored per cell. If rowB survived, selecting rowA returns an empty list, although rowA belongs to a cell that is on screen. Which of the two records is unselectable is again a matter of timing.

The third gap sits in the same method. The whole loop is guarded by colorProvider != null, so without a provider tagItems stays full of nulls. GetTag then returns null for every cell, and selecting a record finds nothing. A tag says which record a cell stands for and has nothing to do with coloring, so that guard is too wide.

I want placement and coloring to be two steps. Placement decides which item each cell shows; it is a cheap pair of dictionary lookups per item, and it has to follow list order to be predictable, so I run it sequentially. Coloring calls into a provider and may be costly, so it stays parallel, but it runs per cell rather than per item. Each slot then has exactly one writer and the race is gone by construction.

A lock around the two assignments would be smaller, but it only keeps color and tag together; the winner would still be whichever thread comes last. Making the whole loop sequential would fix the order but give up parallel coloring. Averaging the shared items does not fit either: the color provider takes one HeatmapItem, and a blended value would belong to no record and have no tag.

For the winner I take the last item in the list. The present loop simply overwrites the slot, so last wins is what its body gives when run in order, and it is the outcome that people reading it would expect. The list order is probably the order of the data source, since the items come from the binding procedure; that still has to be checked, but the result is deterministic either way.

The displaced tags need a home. I keep the plain object[,] of shown tags, because the public constructor accepts exactly that, and add a second grid of lists that exists only when at least one cell is shared. An ordinary source pays nothing for it beyond a null field. For the example, the shared list holds rowA and rowB in that order, GetTag returns rowB every time, and a new GetTags returns both. GetTags leaves out null tags and gives an empty list for a position outside the grid or a cell without tags.

The public constructor keeps its signature and forwards to a private one that also takes the shared lists. The private one has seven parameters against six, so a literal null passed for the tags cannot become ambiguous between the two. Callers that read Colors, XCoords and YCoords, as the geometry and pattern code do, see the same types and the same [y, x] layout.

Selection now asks whether a cell has the entry's tag at all, shown or displaced. This creates a case that could not arise before: selecting rowA and rowB together would match one cell twice and add it twice. I mark shared cells already added during the call, so that selection gives one cell. A cell with a single item keeps the present rule, where an entry that occurs twice in the list adds its cell twice. Entries that are already HeatmapCell objects go through untouched.

A null entry needs care. Today null compares equal to every null tag, so it selects all untagged cells. I keep that comparison against the shown tag only, and never search the shared lists for null. What does shift is the case without a color provider: there every tag is null today, so a null entry matches every cell, whereas afterwards it matches only cells whose shown tag is null. That follows directly from tags being kept.

Exceptions and empty grids should not move. A failing color provider surfaces as an AggregateException from Parallel.ForEach, and two nested Parallel.For loops would wrap it twice. I therefore use one Parallel.For over the cell count and derive row and column by division, which also spreads a grid with a single row over threads. With no items the count is zero and the body, with its division by the column count, never runs. GetItemColor is no longer called for displaced items, which matters only to a provider that counts its calls.

One thing lies beyond this change. GetCell takes the color value from the adapter by position, and the adapter probably has its own rule for which record a shared position means. If it picks the first, the value in a tooltip would disagree with the color drawn, so that has to be checked. Also, a cell found through rowA carries the shown tag rowB, and code that writes cell tags back into a selection should use GetTags instead.

Tests should pin down the shared cell with a color provider that gives each item its own color: color and tag both from the last item, over many repetitions and with enough items to involve several threads. Further cases are GetTags returning rowA then rowB, selection by rowA alone, by rowB alone and by both, each giving one cell, and a null color provider with tags still present and colors all 0. A source without shared cells should give the same colors, tags and selection order as before.

@@ -3,6 +3,7 @@
  * provider supplies a ready grid of values with argument lists; these are cut to their common size
  * and converted cell by cell. A data-source provider is read through HeatmapBindingProcedure into
  * items, whose distinct X and Y arguments are sorted into axes and mapped to matrix positions.
+ * Items with equal arguments share a position: the last one is shown, the tags of all are kept.
  * Both paths index matrices as [y, x]. The instance then answers per-cell queries for tags,
  * colors, custom values and cells, passing color and emptiness questions to its adapter.
  */
@@ -28,6 +29,83 @@
 
             public int Compare(object x, object y) {
                 return userComparer.Compare(x, y);
+            }
+        }
+        /// <summary>
+        /// Places data items on the cells of the grid one after another, in list order. Items with
+        /// the same pair of arguments share a cell: the last of them is the one the cell shows,
+        /// with both its color and its tag. All grids here are indexed [y, x].
+        /// </summary>
+        class ItemPlacement {
+            const int NoItem = -1;
+
+            readonly IList<HeatmapItem> items;
+            // List index of the item each cell shows, NoItem for a cell without items.
+            readonly int[,] shownItems;
+
+            /// <summary>
+            /// Tags of the shown items. A cell without items has a null tag.
+            /// </summary>
+            public object[,] Tags { get; }
+            /// <summary>
+            /// For each cell with more than one item, the tags of all its items in list order; null
+            /// for any other cell. The whole grid is null when no cell is shared.
+            /// </summary>
+            public List<object>[,] SharedTags { get; private set; }
+
+            /// <summary>
+            /// Every item's arguments must be present in the axis values, which holds when the axes
+            /// are built from the same items.
+            /// </summary>
+            public ItemPlacement(IList<HeatmapItem> items, IList<object> axisXValues, IList<object> axisYValues) {
+                this.items = items;
+                Dictionary<object, int> xMapping = CreateAxisMapping(axisXValues);
+                Dictionary<object, int> yMapping = CreateAxisMapping(axisYValues);
+                int rows = axisYValues.Count;
+                int columns = axisXValues.Count;
+                Tags = new object[rows, columns];
+                shownItems = new int[rows, columns];
+                for(int i = 0; i < rows; i++) {
+                    for(int j = 0; j < columns; j++)
+                        shownItems[i, j] = NoItem;
+                }
+                // Sequential on purpose: the order of the items decides which one a shared cell
+                // shows.
+                for(int i = 0; i < items.Count; i++)
+                    PlaceItem(i, yMapping[items[i].YArgument], xMapping[items[i].XArgument]);
+            }
+
+            void PlaceItem(int itemIndex, int y, int x) {
+                object tag = items[itemIndex].Tag;
+                if(shownItems[y, x] != NoItem)
+                    AddSharedTag(y, x, tag);
+                shownItems[y, x] = itemIndex;
+                Tags[y, x] = tag;
+            }
+            void AddSharedTag(int y, int x, object tag) {
+                if(SharedTags == null)
+                    SharedTags = new List<object>[Tags.GetLength(0), Tags.GetLength(1)];
+                // The second item of a cell starts the list, so the tag of the first is taken over.
+                if(SharedTags[y, x] == null)
+                    SharedTags[y, x] = new List<object> { Tags[y, x] };
+                SharedTags[y, x].Add(tag);
+            }
+            /// <summary>
+            /// Colors the shown items in parallel, each cell writing only its own slot. Cells
+            /// without items keep color 0, and so do all cells when there is no color provider.
+            /// </summary>
+            public int[,] CreateColors(MinMaxValues valueRange, IHeatmapColorProvider colorProvider) {
+                int columns = shownItems.GetLength(1);
+                int[,] colors = new int[shownItems.GetLength(0), columns];
+                if(colorProvider != null)
+                    Parallel.For(0, shownItems.Length, cell => {
+                        int y = cell / columns;
+                        int x = cell % columns;
+                        int itemIndex = shownItems[y, x];
+                        if(itemIndex != NoItem)
+                            colors[y, x] = colorProvider.GetItemColor(items[itemIndex], valueRange);
+                    });
+                return colors;
             }
         }
         /// <summary>
@@ -105,9 +183,9 @@
         static HeatmapData CreateHeatmapData(IList<HeatmapItem> items, MinMaxValues valueRange, IHeatmapDataSourceProvider adapter) {
             IList<object> axisXValues = CreateAxisValues(items, item => item.XArgument, adapter.XArgumentComparer);
             IList<object> axisYValues = CreateAxisValues(items, item => item.YArgument, adapter.YArgumentComparer);
-            object[,] tags;
-            int[,] matrix = CreateMatrix(items, axisXValues, axisYValues, valueRange, adapter.ColorProvider, out tags);
-            return new HeatmapData(matrix, axisXValues, axisYValues, tags, valueRange, adapter);
+            ItemPlacement placement = new ItemPlacement(items, axisXValues, axisYValues);
+            int[,] matrix = placement.CreateColors(valueRange, adapter.ColorProvider);
+            return new HeatmapData(matrix, axisXValues, axisYValues, placement.Tags, placement.SharedTags, valueRange, adapter);
         }
         /// <summary>
         /// Collects distinct arguments through a HashSet, then sorts them with the provider's
@@ -126,27 +204,6 @@
                 axisValues.Sort();
             return axisValues;
         }
-        /// <summary>
-        /// Places each item at the row and column of its arguments through the axis mappings,
-        /// storing its color and tag. Positions with no item keep color 0 and a null tag. Every
-        /// item's arguments are present in the mappings because the axes were built from the same
-        /// items.
-        /// </summary>
-        static int[,] CreateMatrix(IList<HeatmapItem> items, IList<object> axisXValues, IList<object> axisYValues, MinMaxValues valueRange, IHeatmapColorProvider colorProvider, out object[,] tags) {
-            Dictionary<object, int> xMapping = CreateAxisMapping(axisXValues);
-            Dictionary<object, int> yMapping = CreateAxisMapping(axisYValues);
-            int[,] matrix = new int[axisYValues.Count, axisXValues.Count];
-            object[,] tagItems = new object[axisYValues.Count, axisXValues.Count];
-            if(colorProvider != null)
-                Parallel.ForEach(items, item => {
-                    int yIndex = yMapping[item.YArgument];
-                    int xIndex = xMapping[item.XArgument];
-                    matrix[yIndex, xIndex] = colorProvider.GetItemColor(item, valueRange);
-                    tagItems[yIndex, xIndex] = item.Tag;
-                });
-            tags = tagItems;
-            return matrix;
-        }
         static Dictionary<object, int> CreateAxisMapping(IList<object> axisValues) {
             // Add meets no duplicates here because the axis values come from a HashSet.
             Dictionary<object, int> mapping = new Dictionary<object, int>();
@@ -181,6 +238,9 @@
         readonly IHeatmapDataSourceProvider dataSourceAdapter;
 
         readonly object[,] tags;
+        // Tags of all items for the cells that several items share, null for other cells. The
+        // whole grid is null when there are no shared cells.
+        readonly List<object>[,] sharedTags;
         public IList<object> XCoords { get; }
         public IList<object> YCoords { get; }
         public int[,] Colors { get; set; }
@@ -195,8 +255,12 @@
             XCoords = new List<object>();
             YCoords = new List<object>();
         }
-        public HeatmapData(int[,] colors, IList<object> xCoords, IList<object> yCoords, object[,] tags, MinMaxValues valueRange, IHeatmapAdapter adapter) {
+        public HeatmapData(int[,] colors, IList<object> xCoords, IList<object> yCoords, object[,] tags, MinMaxValues valueRange, IHeatmapAdapter adapter)
+            : this(colors, xCoords, yCoords, tags, null, valueRange, adapter) {
+        }
+        HeatmapData(int[,] colors, IList<object> xCoords, IList<object> yCoords, object[,] tags, List<object>[,] sharedTags, MinMaxValues valueRange, IHeatmapAdapter adapter) {
             this.tags = tags;
+            this.sharedTags = sharedTags;
             this.adapter = adapter;
             // Set only when the adapter is also a data-source provider; otherwise GetCustomValue
             // returns null.
@@ -207,9 +271,29 @@
             ValueRange = valueRange;
         }
         public object GetTag(int x, int y) {
-            // Returns null when there are no tags or the position lies outside the tag grid, which
-            // is indexed [y, x].
-            return tags != null && y >= 0 && y < tags.GetLength(0) && x >= 0 && x < tags.GetLength(1) ? tags[y, x] : null;
+            // Returns null when there are no tags or the position lies outside the tag grid. For a
+            // shared cell this is the tag of the item it shows.
+            return IsTagPosition(x, y) ? tags[y, x] : null;
+        }
+        /// <summary>
+        /// Returns the tags of all items that fall on the cell, in the order the items were placed.
+        /// Null tags are left out, and a position without tags gives an empty list.
+        /// </summary>
+        public IList<object> GetTags(int x, int y) {
+            if(IsTagPosition(x, y) && IsSharedCell(x, y))
+                return sharedTags[y, x].Where(sharedTag => sharedTag != null).ToList();
+            List<object> cellTags = new List<object>();
+            object tag = GetTag(x, y);
+            if(tag != null)
+                cellTags.Add(tag);
+            return cellTags;
+        }
+        bool IsTagPosition(int x, int y) {
+            // The tag grid is indexed [y, x].
+            return tags != null && y >= 0 && y < tags.GetLength(0) && x >= 0 && x < tags.GetLength(1);
+        }
+        bool IsSharedCell(int x, int y) {
+            return sharedTags != null && sharedTags[y, x] != null;
         }
         public object GetColorValue(int x, int y) { return adapter.GetColorValue(x, y); }
         public object GetCustomValue(int x, int y, string constant) {
@@ -222,26 +306,44 @@
         /// <summary>
         /// Cells in the list are kept as they are. Any other entry is compared by reference with
         /// every tag, and each matching position adds a cell, so one object used as the tag of
-        /// several cells yields several cells. Without tags such entries add nothing, and a null
-        /// list gives an empty result.
+        /// several cells yields several cells. A cell that several items share is found by the tag
+        /// of any of them, but is added only once for all tags in the list. Without tags such
+        /// entries add nothing, and a null list gives an empty result.
         /// </summary>
         public List<HeatmapCell> GetCellsByTagList(IList selectedItems) {
             List<HeatmapCell> heatmapCells = new List<HeatmapCell>();
             if(selectedItems == null)
                 return heatmapCells;
+            // Marks the shared cells already in the result, since several entries can lead to one.
+            bool[,] addedSharedCells = sharedTags != null ? new bool[sharedTags.GetLength(0), sharedTags.GetLength(1)] : null;
             foreach(object item in selectedItems) {
                 HeatmapCell heatmapCell = item as HeatmapCell;
                 if(heatmapCell != null)
                     heatmapCells.Add(heatmapCell);
-                else if(tags != null) {
-                    for(int i = 0; i < tags.GetLength(0); i++) {
-                        for(int j = 0; j < tags.GetLength(1); j++)
-                            if(item == tags[i, j])
-                                heatmapCells.Add(GetCell(j, i));
+                else if(tags != null)
+                    AddCellsByTag(item, addedSharedCells, heatmapCells);
+            }
+            return heatmapCells;
+        }
+        void AddCellsByTag(object tag, bool[,] addedSharedCells, List<HeatmapCell> heatmapCells) {
+            for(int i = 0; i < tags.GetLength(0); i++) {
+                for(int j = 0; j < tags.GetLength(1); j++) {
+                    if(!CellHasTag(j, i, tag))
+                        continue;
+                    if(IsSharedCell(j, i)) {
+                        if(addedSharedCells[i, j])
+                            continue;
+                        addedSharedCells[i, j] = true;
                     }
+                    heatmapCells.Add(GetCell(j, i));
                 }
             }
-            return heatmapCells;
+        }
+        bool CellHasTag(int x, int y, object tag) {
+            if(tag == tags[y, x])
+                return true;
+            // A null entry matches only cells whose shown tag is null.
+            return tag != null && IsSharedCell(x, y) && sharedTags[y, x].Exists(sharedTag => sharedTag == tag);
         }
     }
 }
